When a board order is missing more different items than the window has slots, the extra items are dropped from view without any sign. Their price is still added to the total, so the player is asked to pay for items they cannot see. The window should say how many missing items did not fit, for example "+2". Designers should also be able to choose that the most expensive shortfalls are the ones shown, so anything left out is the cheapest. Prefabs that lack the new indicator, or that keep the default ordering, must behave as they do now.

Today `Show` walks the quest's orders and computes the shortfall for each line. It multiplies the shortfall by the item's `InstantCash` and merges lines for the same `DataId` into one dictionary entry. It then hands the dictionary and the summed `totalCash` to `ShowItem`. `ShowItem` hides every slot, fills slots in the dictionary's enumeration order, and breaks out of the loop once `idx` reaches `items.Count`. Its own comment says it plainly: requirements beyond the number of slots are not shown, but their cost is still part of `totalCash`.

That is the gap. The price label shows a number made up partly of items the player never sees, and nothing on screen says anything is missing. The price is right, so the fix is not to drop those items from the total. The player needs to see that more is being bought than the icons show, and if something has to be hidden, it should be the least significant part of the price.

Here is a concrete case. Suppose the dictionary holds A with a shortfall of 5 at `InstantCash` 10 (50), B with 1 at 100 (100), and C with 2 at 3 (6), and there are two slots. With the present lines the window shows A and B, C disappears, and `labelCash` reads 156. The 6 for C is unexplained, and if the enumeration order had been C, A, B the hidden item would have been B, worth 100 of the 156.

With the new lines and default settings, the window shows A and B as before, `labelCash` still reads 156, and an overflow label reads "+1". With the cost ordering switched on, the slots show B (100) first and A (50) second, C is the hidden one, and the label again reads "+1". When everything fits, say only A and B are missing, the hidden count is 0, the label is switched off, and the window looks exactly like today.

For the indicator I am adding an optional `UILabel` field next to `labelCash`. Prefabs are edited separately, and the existing `ResizeFrame` already returns early when `Frame`, `CloseBtnPosition` or `CloseBtn` is unset. The new label follows the same idea: when it is not assigned, the window keeps today's silent behaviour. The label should sit outside the `UIGrid`, not inside it. `grid.Reposition()` would otherwise lay it out like an item slot. `ResizeFrame` counts only `items` entries, so the label does not change the frame width either way.

The hidden count is `requires.Count - idx` after the loop. If the loop breaks, `idx` equals `items.Count` and the difference is the number left out. If the loop runs to the end, `idx` equals `requires.Count` and the difference is 0. I also keep that number in a public read-only `HiddenItemCount`, set on every `ShowItem` call. Code that opens this window, and a test, can then check the overflow without reading label text. Because it is reassigned on each call, a second call whose items all fit resets it to 0. The label is likewise switched off in that case, matching how the slots are all hidden at the top of `ShowItem`.

For ordering, I considered always sorting by cost, since that is the more useful order when slots run out. But it would change which icons appear, and in what order, on every existing prefab. Unity fills a serialized field that is missing from a prefab with the code's initializer, so a default of true would flip the order everywhere at once. So the option is a public `bool` defaulting to false. With it off, `ShowItem` enumerates the dictionary exactly as it does now. With it on, it enumerates the pairs ordered by descending shortfall price.

The order is computed with `OrderByDescending` from `System.Linq`, which the file already imports and uses in `ResizeFrame`. LINQ ordering is stable, so items with the same shortfall price keep the order in which the dictionary enumerates them. That keeps the layout predictable when prices tie. The sort key looks up `ConstData.Instance.Item[dataId].InstantCash`, the same table access `Show` already makes.

To avoid two copies of the price formula, the shortfall price becomes a small private helper that both `Show` and the ordering use. In `Show` it replaces the local `item` and the inline multiplication. The total is the same sum of `InstantCash * needCount` as before, so `totalCash` and `labelCash` are unchanged for every input. The existing comment about an order of 8 with 3 in stock costing 5 × `InstantCash` stays true.

`ShowItem` is public and takes the dictionary by `ref`. A caller could pass ids it built itself instead of going through `Show`. The cost ordering looks up every key in `ConstData.Instance.Item`, so an id missing from that table would fail there. With the option off, no lookup happens, and such a caller is unaffected. Ids that reach `ShowItem` are probably always item ids, because `Show` builds them from `order.DataId` and that indexer is already used for them. Still, I keep the lookup only on the opt-in path.

The label text is "+" followed by the hidden count. That is short enough for a corner of the frame and needs no localisation key. The count of distinct hidden items is more honest than their summed quantities, because one hidden entry can stand for many units. The price for those units is already in `labelCash`.

A few comments have to change with the code. The file header says `ShowItem` fills slots "in order". It should now say the order is the dictionary's unless cost ordering is on, and that an optional label reports the items left out. The loop comment in `ShowItem` stays true about `totalCash`, and it gains a note that the overflow label reports the rest. The comment before `ResizeFrame()` stays accurate, since the overflow update runs before it and touches no slot.

A test should pin down several things. A dictionary that fits all slots gives `HiddenItemCount` 0 and an inactive label. One entry more than `items.Count` gives 1 and "+1". With cost ordering on, the first active slot's `labelCount` matches the entry with the highest price, as in the A, B, C example where B shows first. With the label field left null, nothing throws and the slots behave as today. A second `ShowItem` call with a smaller dictionary should reset both the count and the label.

`Start`, `OnClose` and `ProduceNotEnoughItem` stay as they are. The confirm button still runs `Callback` and then closes, and the purchase still covers all missing items, hidden or not. The change only makes that visible and lets a prefab choose which items take the limited slots.

@@ -1,7 +1,9 @@
 /*
  * Shows the items missing for a board order and the total premium-currency price of buying them.
  * Show works out the shortfall of each order line, merges lines for the same item and adds up the
- * cost. ShowItem fills the pre-made item slots in order, resizes the frame and lays out the grid.
+ * cost. ShowItem fills the pre-made item slots in the order of the dictionary, or from the most
+ * to the least expensive shortfall when sortByCost is set, reports how many missing items did not
+ * fit into the slots, resizes the frame and lays out the grid.
  * Start wires the confirm button to run Callback and then close, so Callback must be assigned
  * before the first frame.
  */
@@ -29,9 +31,25 @@
         public List<BoardQuestProduct> items;
 
         public UILabel labelCash;
+        /// <summary>
+        /// Optional label telling how many missing items did not fit into the slots, e.g. "+2".
+        /// It should sit outside the grid. When it is not assigned, extra items are dropped
+        /// silently as before.
+        /// </summary>
+        public UILabel labelOverflow;
+        /// <summary>
+        /// When set, missing items are shown from the highest to the lowest shortfall price, so
+        /// the items left out for lack of slots are the cheapest ones. Off by default, which keeps
+        /// the order of the dictionary.
+        /// </summary>
+        public bool sortByCost = false;
         public UIButton btn;
 
         public EventDelegate Callback { get; set; }
+        /// <summary>
+        /// Number of missing items the last ShowItem call could not place into a slot.
+        /// </summary>
+        public int HiddenItemCount { get; private set; }
         /// <summary>
         /// The frame is widened only from this many visible items upward.
         /// </summary>
@@ -55,8 +73,7 @@
                 if (haveCount < order.Count)
                 {
                     int needCount = order.Count - haveCount;
-                    var item = ConstData.Instance.Item[order.DataId];
-                    totalCash += (item.InstantCash * needCount);
+                    totalCash += ShortfallCost(order.DataId, needCount);
 
                     // Several lines for the same item add up into one entry.
                     if (requires.ContainsKey(order.DataId))
@@ -77,10 +94,10 @@
 
             int idx = 0;
 
-            foreach (var pair in requires)
+            foreach (var pair in OrderForDisplay(requires))
             {
                 // Requirements beyond the number of slots are not shown, but their cost is still
-                // part of totalCash.
+                // part of totalCash. The overflow label reports how many were left out.
                 if (items.Count <= idx)
                     break;
 
@@ -93,11 +110,46 @@
                 idx++;
             }
 
+            // Whatever the loop did not reach stays hidden. It is 0 when every requirement fit.
+            HiddenItemCount = requires.Count - idx;
+            ShowOverflow(HiddenItemCount);
+
             // ResizeFrame counts active slots, so it has to run after the slots are switched on.
             // The grid repositions after the resize.
             ResizeFrame();
             grid.Reposition();
             labelCash.text = totalCash.ToString();
+        }
+
+        private IEnumerable<KeyValuePair<string, int>> OrderForDisplay(Dictionary<string, int> requires)
+        {
+            if (!sortByCost)
+                return requires;
+
+            // OrderByDescending is stable, so items with the same shortfall price keep the order
+            // in which the dictionary lists them.
+            return requires.OrderByDescending(pair => ShortfallCost(pair.Key, pair.Value));
+        }
+
+        private int ShortfallCost(string dataId, int needCount)
+        {
+            return ConstData.Instance.Item[dataId].InstantCash * needCount;
+        }
+
+        private void ShowOverflow(int hiddenCount)
+        {
+            // Prefabs without an overflow label keep dropping the extra items silently.
+            if (labelOverflow == null)
+                return;
+
+            if (hiddenCount <= 0)
+            {
+                labelOverflow.gameObject.SetActive(false);
+                return;
+            }
+
+            labelOverflow.text = "+" + hiddenCount.ToString();
+            labelOverflow.gameObject.SetActive(true);
         }
 
         private void ResizeFrame()
